Every click on either button of the alert closes it, even when the button's command still has work to do. An alert offering something like "Retry" or "Resend" therefore disappears before the outcome is known. Callers should be able to set PositiveButtonClosesAlert or NegativeButtonClosesAlert to false so that the button runs its command and the alert stays up, with no dismissal reported. They also need CloseAsPositive() and CloseAsNegative() to close that alert later, reporting the dismissal for that button, and doing nothing if it has already gone. Alerts that set none of this must behave as they do now.

Both click handlers do the same two things without asking anything: they call PopupNavigation.Instance.PopAsync() and then SendDismissAnalytics with the string stored for that button. There is no condition in front of either call, so a click always means the alert goes away. The constructor comment says the same from the other side: a button raises Clicked and also executes its bound Command, so one click both dismisses the popup and runs the command.

That is fine for a plain confirmation, but it rules out a button whose command is a step rather than an ending. If the positive command resends a code or retries a request, the alert closes while the command is still busy, and the caller has to build and show a fresh one to let the user try again. The command cannot prevent it either, because the dismissal comes from the Clicked handler and takes nothing from the command.

The class already has a precedent for this sort of switch. TapOutsideClosesAlert is a bindable bool that defaults to true and binds TwoWay. I follow it with PositiveButtonClosesAlert and NegativeButtonClosesAlert, same type, same default, same mode. Neither needs a change callback, since there is no control to update; the handler reads the value at the moment of the click.

I prefer two properties to a single one covering both buttons. The typical case is asymmetric: the positive button retries and must leave the alert up, while the negative button cancels and should close it as always. A single switch would force the caller to close the alert by hand on cancel, which is the part that already works today.

Another route would be to infer the behaviour from the command, for instance staying open whenever a command is set. That would quietly change every alert that sets a command today, and JobDetailsPageViewModel already creates a CustomAlertDialog. An explicit property with a default of true leaves such callers alone.

Staying open raises the question of how the alert closes afterwards. A caller could call PopAsync itself, but SendDismissAnalytics is private, so that dismissal would go unreported. That would leave a hole in the modal-dismiss events exactly for the alerts using the new option. So the alert needs its own way to be closed that carries the report with it.

I considered one close method that remembers the last clicked button. It depends on whether the button executes its command before or after raising Clicked. I believe Xamarin.Forms runs the command first, in which case a command that closes the alert synchronously would do so before the handler had recorded anything, and the report would carry the wrong string. CloseAsPositive and CloseAsNegative avoid the question: the caller names the button, and there is no state to get stale.

Both methods share a private helper, and it should not use PopAsync. PopAsync takes the top popup, which is a reasonable assumption at the instant of a click on the alert but not some seconds later. If the command has put a progress popup above the alert, the stack is the alert and then the progress popup, and PopAsync would remove the progress popup. RemovePageAsync(this) removes the alert whatever lies above it.

The alert may also be gone by the time the work finishes, because TapOutsideClosesAlert is true by default and the user may well have tapped away. As far as I know RemovePageAsync fails for a page that is not on the stack, and reporting a button dismissal for an alert the user left another way would be false anyway. So the helper first checks that PopupStack contains this page and returns without doing anything if not. That check uses the Contains extension, hence the System.Linq import.

Take an alert whose positive button has the stored string "Retry". Today a click calls PopAsync and then SendDismissAnalytics("Retry"), whatever the command is doing. With the property left at true the handler passes its guard and makes the same two calls in the same order. With PositiveButtonClosesAlert set to false, the handler returns at once: nothing is popped and nothing is reported, and only the command runs. When the command succeeds and calls CloseAsPositive(), the alert is removed and SendDismissAnalytics("Retry") follows, once.

If the retry fails, the caller simply does not call either method, and the alert is still there for another click. If the same alert has a negative button with the stored string "Cancel" and that property is untouched, a click on it pops the alert and sends "Cancel" as it does now. Should the pending retry then complete and call CloseAsPositive(), the stack check finds no alert once it has left the stack, and no second dismissal is sent.

Some limits belong to the caller. An alert with every visible button set to stay open and TapOutsideClosesAlert set to false can only go away through the new methods, so forgetting to call them strands the user. Repeated clicks on an open alert run the command again unless the command disables itself while busy. Calling a close method twice while the closing animation is still running could probably report twice, much as two quick clicks on a closing button can today. The methods also touch the popup stack, so they should be called on the main thread.

Several comments stop being true and need to follow. The header states that a click on either button pops the top popup, which becomes the default rather than the rule. The constructor comment says a click both dismisses and runs the command. The note in OnNegativeButtonCommandChanged says the handler dismisses the popup whether or not a command is set; the command still makes no difference, but NegativeButtonClosesAlert now does.

Tests should pin the default first: with neither property set, a click on each button pops once and reports that button's string. Then, with one property false, a click on that button leaves the alert on the stack and reports nothing while the other button still closes it. For the close methods I want three cases: the alert on top, the alert beneath another popup where only the alert is removed, and the alert already gone where nothing is reported.

@@ -3,11 +3,14 @@
  * bindable properties whose change callbacks push each value onto the named XAML controls. The
  * button text properties hold resource keys: a blank key hides the button, and any other key shows
  * the localized text and keeps a second string for analytics. On iOS, the positive button is
- * re-laid-out whenever either button's visibility changes. A click on either button pops the top
- * popup and, unless AlertType is None, reports a modal-dismiss event with the user id, the current
- * screen and that button's stored string.
+ * re-laid-out whenever either button's visibility changes. By default a click on either button
+ * pops the top popup and, unless AlertType is None, reports a modal-dismiss event with the user
+ * id, the current screen and that button's stored string. A button can instead be set to leave the
+ * alert open; the caller then closes it later through CloseAsPositive or CloseAsNegative, which
+ * report the same event for the chosen button.
  */
 using System;
+using System.Linq;
 using LanveDor.Common;
 using LanveDor.Services.Analytics;
 using LanveDor.Services.Providers;
@@ -59,6 +62,21 @@
             nameof(TapOutsideClosesAlert), typeof(bool), typeof(CustomAlertDialog), true, BindingMode.TwoWay);
 
         /// <summary>
+        /// Whether a click on the negative button closes the alert. Defaults to true. When false,
+        /// the click only runs the button's command, and no dismissal is reported until the alert
+        /// is closed through CloseAsNegative or CloseAsPositive.
+        /// </summary>
+        public static readonly BindableProperty NegativeButtonClosesAlertProperty = BindableProperty.Create(
+            nameof(NegativeButtonClosesAlert), typeof(bool), typeof(CustomAlertDialog), true, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The same switch for the positive button, for example for a retry that should leave the
+        /// alert up until it succeeds.
+        /// </summary>
+        public static readonly BindableProperty PositiveButtonClosesAlertProperty = BindableProperty.Create(
+            nameof(PositiveButtonClosesAlert), typeof(bool), typeof(CustomAlertDialog), true, BindingMode.TwoWay);
+
+        /// <summary>
         /// Defaults to ModalTitle.None, which stops SendDismissAnalytics from tracking anything
         /// until a caller sets another value.
         /// </summary>
@@ -85,8 +103,9 @@
             InitializeComponent();
 
             // These handlers are wired here and removed in the finalizer. A Xamarin.Forms Button
-            // raises Clicked and also executes its bound Command, so a click both dismisses the
-            // popup and runs any command set through the command properties.
+            // raises Clicked and also executes its bound Command, so a click runs any command set
+            // through the command properties and also dismisses the popup, unless the matching
+            // ClosesAlert property is false.
             negativeButton.Clicked += OnNegativeButtonClick;
             positiveButton.Clicked += OnPositiveButtonClick;
 
@@ -146,6 +165,18 @@
             set => SetValue(TapOutsideClosesAlertProperty, value);
         }
 
+        public bool NegativeButtonClosesAlert
+        {
+            get => (bool)GetValue(NegativeButtonClosesAlertProperty);
+            set => SetValue(NegativeButtonClosesAlertProperty, value);
+        }
+
+        public bool PositiveButtonClosesAlert
+        {
+            get => (bool)GetValue(PositiveButtonClosesAlertProperty);
+            set => SetValue(PositiveButtonClosesAlertProperty, value);
+        }
+
         public ModalTitle AlertType
         {
             get => (ModalTitle)GetValue(AlertTypeProperty);
@@ -203,8 +234,8 @@
         private static void OnNegativeButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var instance = (CustomAlertDialog)bindable;
-            // A null value clears the button's command. The Clicked handler still dismisses the
-            // popup either way.
+            // A null value clears the button's command. The Clicked handler still runs either way,
+            // and only NegativeButtonClosesAlert decides whether it dismisses the popup.
             instance.negativeButton.Command = (DelegateCommand)newValue;
         }
 
@@ -264,6 +295,13 @@
 
         private void OnPositiveButtonClick(object sender, EventArgs e)
         {
+            // A button that leaves the alert open only runs its command. Nothing is dismissed, so
+            // nothing is reported here.
+            if (!PositiveButtonClosesAlert)
+            {
+                return;
+            }
+
             // PopAsync is not awaited, so analytics is sent while the popup is still closing,
             // using this page's AlertType and stored string.
             PopupNavigation.Instance.PopAsync();
@@ -272,8 +310,46 @@
 
         private void OnNegativeButtonClick(object sender, EventArgs e)
         {
+            if (!NegativeButtonClosesAlert)
+            {
+                return;
+            }
+
             PopupNavigation.Instance.PopAsync();
             SendDismissAnalytics(negativeEnglishCta);
+        }
+
+        /// <summary>
+        /// Closes an alert that its positive button left open, and reports the dismissal with the
+        /// positive button's stored string. Does nothing when the alert is no longer shown.
+        /// </summary>
+        public void CloseAsPositive()
+        {
+            CloseAs(positiveEnglishCta);
+        }
+
+        /// <summary>
+        /// Closes an alert that its negative button left open, and reports the dismissal with the
+        /// negative button's stored string. Does nothing when the alert is no longer shown.
+        /// </summary>
+        public void CloseAsNegative()
+        {
+            CloseAs(negativeEnglishCta);
+        }
+
+        private void CloseAs(string cta)
+        {
+            // The user may have closed the alert another way while the command was working. That
+            // was not a dismissal by this button, so it is not reported as one.
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            // Another popup may lie on top by now, so this page is removed by reference instead of
+            // popping whichever popup is topmost.
+            PopupNavigation.Instance.RemovePageAsync(this);
+            SendDismissAnalytics(cta);
         }
 
         private void SendDismissAnalytics(string cta)
